Build mode can only be driven with the mouse. Switching between the wall, floor, roof and object tabs, stepping through shapes, picking destroy and backing out of a half-placed builder all need a trip to the panel. This slows down anyone building at length.

Add keyboard shortcuts for these actions, with keys that can be changed in the inspector. Cancel must act exactly like the quit button. A shortcut must never fire while the player is typing in the material search field, and never while the first-use dialog is open.

Every action in this panel comes from a UI callback today. The four tab buttons call SetMode. Each shape button gets an onClick listener from ConfigureShapeButton. The quit button's listener either cancels the active builder or closes the panel and brings the taskbar back. Update polls nothing from the keyboard. It refreshes icons, slides the arrow, and then either runs the builder or does the hover sphere cast. So the only way to reach any of these actions is to move the pointer onto the panel, and while a builder is in progress that pulls the cursor away from where the player is building.

The shortcuts I want are these. Four keys select the four modes. One key steps to the next enabled shape, and the same key with shift held steps back. One key acts as the destroy button, and one acts as quit/cancel. I make each key a serialized KeyCode under a new "Shortcuts" header, next to the other inspector settings, so the mapping can be changed without touching code. The defaults are Alpha1 to Alpha4 for walls, floors, roofs and objects, Tab for shapes, Delete for destroy and Escape for cancel. OnEnable disables Controls.Instance while building, so its own key handling is probably inactive here and Escape and the digits are free. Camera movement is a separate switch (DisableMovement/EnableMovement) and probably uses other keys, but that is worth checking in play.

The tempting shortcut is to copy the action logic into the key handlers, and I avoid it. Where a button already does exactly what the key should do, I invoke that button's onClick. For cancel that means quitButton.onClick.Invoke(), which keeps the rule in one place: with no builder the panel closes, otherwise only the builder is cancelled, the edited object's opacity is restored, and lastBlockID goes back to 0. Destroy works the same way through destroyButton.onClick.Invoke(). The listener ConfigureShapeButton attached then picks the mode's default shape, spawns the builder with block ID 0, and repaints every shape button. I update the comment on the quit listener to say that the shortcut goes through it.

Shape cycling also goes through the buttons rather than calling SetShape directly. A click does more than change _buildShape. It sets activeShapeButton, assigns activeIconMaterial to the clicked button, and resets the others to normalIconMaterial. Calling SetShape alone would leave the highlighted icon wrong. So the cycle works out which button comes next and invokes its onClick. That listener still checks interactable itself, so an unexpected call cannot select a disabled shape.

Choosing the next button needs a candidate list. I take shapeButtons in registration order and keep the ones that are not destroyButton, are interactable, and are activeInHierarchy. The last test matters because shapeButtons holds both the block shapes and the object shapes. The block shapes are probably children of blockIconsPanel and the object shapes of objectIconsPanel, and SetMode shows only one of those panels. So activeInHierarchy should drop the hidden set, even if a button there was left interactable. I find activeShapeButton in that list and move one step, wrapping with (index + step + count) % count so that going back from the first entry lands on the last.

Two edge cases fall out. If no shape is enabled, the candidate list is empty and the key does nothing. That happens when no builder exists, since the shapes seem to be enabled only alongside one. Here CycleShape returns false, so the frame carries on normally. If activeShapeButton is not in the list, for instance after the destroy button was clicked and became active, IndexOf returns -1. Then I start at the first candidate going forward, or the last going back, rather than trusting the modulo arithmetic with a negative index.

Here is an example. Say a wall-mode builder exists, the enabled shapes in list order are block, column, strip, wall and wall loop, and wall is active at index 3. Today Tab does nothing here. With the change, Tab invokes wall loop's click (index 4), a second Tab wraps to block (index 0), and shift+Tab from wall picks strip (index 2). In the second case no builder exists, so no shape is interactable. Tab then does nothing and returns false, and the hover highlight keeps working that frame.

Mode keys call SetMode, but only when the requested mode differs from _buildMode. This is the one deliberate difference from clicking a tab. SetMode clears the search, repopulates materials, destroys the builder and resets lastBlockID, and a stray press of the key for the mode you are already in should not throw away work in progress. Clicking the current tab keeps its present behaviour. I build the requested mode as a nullable BuildMode from a chained conditional, so a single HasValue test covers all four keys.

Text entry needs guarding. The search field already disables camera movement while focused, and digits typed there must not switch modes. So no shortcut fires while search.isFocused. That check alone is not enough. When the player presses Escape or Enter in the field, the field ends the edit itself, and by the time this Update runs isFocused may already be false while GetKeyDown(Escape) is still true for the frame. Without more care, one Escape would both leave the field and cancel the builder, or even close the panel. So I keep a searchWasFocused flag in the helper fields and treat "focused now or focused last frame" as typing. The flag is updated before the early return, so it follows the field every frame. I also suppress shortcuts while firstUseDialog is active, because that dialog is meant to be read and dismissed first.

Where the call sits in Update matters because of Destroy. Unity destroys objects at the end of the frame, so right after CancelOrClose-style handling, the destroy shortcut, or SetMode, activeBuilder may still compare as non-null. The existing code relies on that too: its Finished branch notes that activeBuilder is not nulled and that Unity's null check handles it later. If the handler ran before "Run the active builder", the same frame could call Run on a builder that is about to die, or a freshly spawned destroy builder could get a Run before the player sees it. So HandleShortcuts returns true when it acted, and Update returns straight after the arrow lerp. The arrow keeps sliding, the icon refresh above it still runs, and the builder and hover logic resume next frame. Running the handler after the lerp also means a mode change moves arrowTarget before the next frame's lerp, with no stall.

I also mark the registration order in Start with a comment, because the order of the ConfigureShapeButton calls now matters: it is the cycle order. Reordering those calls would silently reorder the shortcut, and the comment is what stops that.

Some things stay as they are. Mouse behaviour is untouched. No listener changes apart from the comment on the quit one. SetMode, SetShape, SpawnBuilder and EditObject are not modified. The caller that opens this panel only toggles the taskbar and this GameObject, and a closed panel gets no Update, so shortcuts exist only while build mode is open. Cancelling through the shortcut closes the panel the same way the button does, by disabling this object and reactivating taskBar, so OnDisable still restores controls, the selector, the highlight and the cursor.

A play-mode test should cover the following. Tab in wall mode with a builder steps through the enabled shapes in order and wraps. Shift+Tab steps back. Tab with no builder changes neither _buildShape nor any button material. Delete leaves a builder with block ID 0 and destroy highlighted. Pressing the current mode's digit keeps the builder alive, and another digit destroys it. Escape with a builder cancels it, and a second Escape closes the panel. Typing "3" into search leaves the mode alone. Pressing Escape to leave the search field neither cancels nor closes anything in that frame. While firstUseDialog is active, no key does anything.

@@ -57,6 +57,20 @@
 
 		#endregion
 
+		#region Shortcuts
+
+		[Header("Shortcuts")]
+		[SerializeField] private KeyCode wallsKey = KeyCode.Alpha1;
+		[SerializeField] private KeyCode floorsKey = KeyCode.Alpha2;
+		[SerializeField] private KeyCode roofsKey = KeyCode.Alpha3;
+		[SerializeField] private KeyCode objectsKey = KeyCode.Alpha4;
+		[SerializeField, Tooltip("Selects the next enabled shape. Hold shift to go back instead.")]
+		private KeyCode nextShapeKey = KeyCode.Tab;
+		[SerializeField] private KeyCode destroyKey = KeyCode.Delete;
+		[SerializeField] private KeyCode cancelKey = KeyCode.Escape;
+
+		#endregion
+
 		#region Shape Icons
 
 		[Header("BlockIcons")]
@@ -155,6 +169,7 @@
 		private bool refreshIcons;
 		private GameObject lastHighlight;
 		private GameObject editingObject;
+		private bool searchWasFocused;
 
 		#endregion
 
@@ -280,6 +295,7 @@
 
 			objects.onClick.AddListener(() => SetMode(BuildMode.Object));
 
+			// The registration order below is also the order the shape shortcut cycles through.
 			ConfigureShapeButton(blockShape, BuildShape.Block);
 			ConfigureShapeButton(columnShape, BuildShape.Column);
 			ConfigureShapeButton(stripShape, BuildShape.Strip);
@@ -301,7 +317,7 @@
 			quitButton.onClick.AddListener(() =>
 			{
 				// With no builder, quitting closes the panel. With a builder, the first press only
-				// cancels that builder.
+				// cancels that builder. The cancel shortcut invokes this same listener.
 				if (activeBuilder == null)
 				{
 					gameObject.SetActive(false);
@@ -720,6 +736,13 @@
 			// Automatically slide quickly to the selected tab
 			arrowRect.anchoredPosition = Vector2.Lerp(arrowRect.anchoredPosition, arrowTarget, Time.deltaTime * arrowSpeed);
 
+			// A shortcut may have destroyed or replaced the builder. Destroy takes effect at the
+			// end of the frame, so the rest of this frame is skipped.
+			if (HandleShortcuts())
+			{
+				return;
+			}
+
 			// Run the active builder
 			if (activeBuilder != null)
 			{
@@ -778,6 +801,80 @@
 					Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Keyboard shortcuts for the panel. Returns true when one fired, so Update can skip the
+		/// builder and the hover highlight for that frame.
+		/// </summary>
+		private bool HandleShortcuts()
+		{
+			// Keys typed into the search field are text, not shortcuts. The field may lose focus
+			// in the same frame that Escape or Enter ends the edit, so last frame counts too.
+			var typing = search.isFocused || searchWasFocused;
+			searchWasFocused = search.isFocused;
+			if (typing || firstUseDialog.activeSelf)
+			{
+				return false;
+			}
+
+			if (Input.GetKeyDown(cancelKey))
+			{
+				quitButton.onClick.Invoke();
+				return true;
+			}
+
+			var mode = Input.GetKeyDown(wallsKey) ? BuildMode.Wall :
+					   Input.GetKeyDown(floorsKey) ? BuildMode.Floor :
+					   Input.GetKeyDown(roofsKey) ? BuildMode.Roof :
+					   Input.GetKeyDown(objectsKey) ? BuildMode.Object :
+					   (BuildMode?)null;
+			if (mode.HasValue)
+			{
+				// Unlike clicking the tab, pressing the key of the current mode does nothing, so
+				// a builder in progress is not thrown away by accident.
+				if (mode.Value != _buildMode)
+				{
+					SetMode(mode.Value);
+				}
+				return true;
+			}
+
+			if (Input.GetKeyDown(destroyKey))
+			{
+				destroyButton.onClick.Invoke();
+				return true;
+			}
+
+			if (Input.GetKeyDown(nextShapeKey))
+			{
+				var backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+				return CycleShape(backwards ? -1 : 1);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Selects the enabled shape next to the active one, in shapeButtons order, wrapping at
+		/// either end. Destroy and the shapes of the hidden panel are skipped.
+		/// </summary>
+		private bool CycleShape(int step)
+		{
+			var candidates = shapeButtons.Where(s => s != destroyButton && s.interactable && s.gameObject.activeInHierarchy).ToList();
+			if (candidates.Count == 0)
+			{
+				return false;
+			}
+
+			var index = candidates.IndexOf(activeShapeButton);
+			// With no enabled shape active (for example after destroy), start from the first
+			// shape going forwards or the last going backwards.
+			var next = index < 0 ? (step > 0 ? 0 : candidates.Count - 1) : (index + step + candidates.Count) % candidates.Count;
+
+			// The click listener changes the shape and updates every button's material.
+			candidates[next].onClick.Invoke();
+			return true;
 		}
 
 		/// <summary>
